Row heights are read wrongly for some documents. A WordML 2003 row whose h-rule is at-least or auto is reported as Exact, and an Open XML 2007 row whose hRule is auto is reported as AtLeast, so layouts built on these values fix or stretch rows that should follow their content. A height written with a unit, such as 20pt, or a trHeight with no val makes loading fail. Report the rule the document states, treat unknown rules as AtLeast, accept heights with units as twips, and treat a missing val as no declared height.

The height reading collapses the rule to a yes or no question: is there a rule attribute left or not. If hRuleAttr is non-null the row is Exact, otherwise AtLeast. That works only when "exact" is the one rule anybody writes. Both formats have three rules, exact, at least and auto, and the enum has a member for each, yet Auto is assigned only when trHeight is absent altogether.

The two namespaces also go wrong in opposite directions. In the 2003 form the attribute value is never looked at, so any h-rule at all gives Exact, including "at-least" and "auto". In the 2007 form everything except "exact" is nulled out, so "atLeast" lands on the right answer, but "auto" lands on AtLeast, which is a different instruction.

This matters because the table generators branch on the rule. For Exact they take Height / 20 as the row height outright, and for AtLeast they raise their own height to Height / 20 when it is smaller. A 2003 row with val 400 and h-rule "at-least" is therefore pinned to 20 points even when its content needs more, and a 2007 row with val 400 and hRule "auto" is pushed up to 20 points when it should simply fit its content.

The second weakness is val itself. It goes straight through Convert.ToInt32, so only a bare integer survives. Open XML also allows a length as a number followed by a unit, such as "20pt" or "1cm", and such a value throws a FormatException. When neither namespace carries val, hRuleValueAttr is null and reading its Value throws a NullReferenceException. A document that is merely sparse or uses another legal notation should not stop the row from being initialized.

I want to rewrite the reading as two clear stages: first decide which attributes apply, then interpret their text. The selection keeps the present order, with the 2003 val tried first and a missing 2003 val moving both attributes to the 2007 namespace. Keeping val and rule paired to one namespace is worth preserving, because otherwise a stray rule from one form could be applied to a height from the other.

For the rule I switch on the attribute's value instead of its presence. "exact" gives Exact and "auto" gives Auto in both forms. "at-least" and "atLeast" differ only in spelling between the formats, and both end in the default branch together with anything unrecognised. One mapping for both namespaces is enough, since no name means different things in the two. The alternative of patching the 2003 branch with its own "not exact means null" check, copied from the 2007 branch, would mend "at-least" but still turn auto into AtLeast in both.

A missing rule stays AtLeast, as it is now. An unknown 2003 rule changes from Exact to AtLeast, which also matches what the 2007 side already does with unknown text. I prefer that fallback because it cannot cut content off, whereas guessing Exact can.

For auto there is a choice about Height. I could reset it to -1, but I keep the declared number and let the rule say that it does not bind. The value then still reflects the document, and -1 keeps a single meaning: no height is declared. The generators act on Height under Exact and AtLeast, so an Auto row with 400 leaves their computed height alone in those branches. Any other consumer that tests Height against -1 while ignoring HeightRule probably does not exist, but a quick search is worthwhile.

A trHeight without val has no number to report, so I send it through the same branch as a row without trHeight: Height -1 and rule Auto. That holds even if a rule attribute is present, since "exact" with no height gives nothing to be exact about. Reporting Exact with -1 would be worse, because the integer division by 20 yields 0 and the row would collapse. The comment on Height has to widen accordingly, and so does the description at the top of the file.

For units, Height has to remain an int in twips, because callers divide by 20 to get points. The conversion follows from that: a point is 20 twips, a pica 240, an inch 1440, and centimetres and millimetres derive from 2.54 and 25.4 to the inch. So "20pt" throws today and gives 400 afterwards, and "1cm" gives 567 after rounding 566.93. I use decimal so that inches and points come out exact, and Convert.ToInt32 on the product rounds to the nearest twip where a plain cast would truncate.

The number before a unit must be parsed with the invariant culture, otherwise "12.5pt" could fail or be misread on a machine whose decimal separator is a comma. That needs System.Globalization. I allow a sign and a decimal point and nothing more, so thousands separators are not silently accepted. A bare number takes the same Convert.ToInt32(text) call as before, so "400" is still 400, and genuinely malformed text such as "abc" still raises a FormatException. I do not want to hide that as a missing height, because it points to a damaged document and not to a legal variant.

Tests should pin the rule table in both namespaces: exact, at least, auto, no rule and an unknown rule, each with val 400, checking Height and HeightRule together. A 2003 "at-least" row should move from Exact to AtLeast, a 2007 "auto" row from AtLeast to Auto, and "exact" should be unchanged in both. One case with a 2003 val and only a 2007 rule should confirm that the pairing holds and the result is AtLeast.

For heights I would cover "400", "20pt", "12.5pt" giving 250, "1in" giving 1440, "1cm" giving 567 and "2pc" giving 480, with the fractional case run under a comma-decimal culture. A trHeight without val, with and without an "exact" rule, should give -1 and Auto without throwing, and "abc" should still throw. Generated layouts for 2003 templates with at-least rows can change visibly, which is the intended effect.

@@ -1,6 +1,7 @@
 /*
  * Wraps a table row element. Initialize caches the row's properties child and reads its trHeight
- * into Height and HeightRule; both WordML 2003 and Open XML 2007 attribute forms are understood.
+ * into Height and HeightRule; both WordML 2003 and Open XML 2007 attribute forms and rule names are
+ * understood, and the height may be plain twips or a number with a unit.
  * On first access, Cells builds wrappers for the row's direct cell elements from the
  * GetWordMLTableCellNode factory, which Unity fills through the Dependency attribute, so it must
  * be injected before Cells is read.
@@ -8,6 +9,7 @@
 using VELTATIA.TRS.Pub.Region.Core.Base.Interface;
 using VELTATIA.TRS.Pub.Region.Core.Base.Interface.Enums;
 using System;
+using System.Globalization;
 using System.Xml;
 using Unity;
 
@@ -17,9 +19,13 @@
 {
 private WordMLTableRowPropNode _properties = null;
 /// <summary>
-/// Height -1 with rule Auto marks a row that has no trHeight element.
+/// Height in twips. Height -1 with rule Auto marks a row that declares no height: it has no trHeight
+/// element, or one without val.
 /// </summary>
 public int Height { get; private set; } = -1;
+/// <summary>
+/// The rule stated by the row. With Auto a declared Height is kept but does not bind the row.
+/// </summary>
 public WordTableRowHeightRule HeightRule { get; private set; } = WordTableRowHeightRule.Auto;
 
 private WordMLTableCellNode[] _cells = null;
@@ -51,34 +57,74 @@
 string w_trHeight_XPath = string.Format("./{0}:{1}/{0}:{2}", WordXmlProcessor.WnsPref, WordMLTableRowPropNode.Tag, "trHeight");
 XmlNode w_trHeight_Node = row.SelectSingleNode(w_trHeight_XPath, _owner.NamespaceManager);
 
-if (w_trHeight_Node == null)
+// Height and rule are always taken from the same namespace. The 2003 attributes are tried first;
+// a missing 2003 val switches the lookup of both attributes to the 2007 namespace.
+XmlAttribute heightAttr = null;
+XmlAttribute ruleAttr = null;
+
+if (w_trHeight_Node != null)
+{
+heightAttr = w_trHeight_Node.Attributes["val", WordXmlProcessor.WordMl2003Namespace];
+ruleAttr = w_trHeight_Node.Attributes["h-rule", WordXmlProcessor.WordMl2003Namespace];
+
+if (heightAttr == null)
+{
+heightAttr = w_trHeight_Node.Attributes["val", WordXmlProcessor.OpenXml2007Namespace];
+ruleAttr = w_trHeight_Node.Attributes["hRule", WordXmlProcessor.OpenXml2007Namespace];
+}
+}
+
+// A trHeight without val declares no height, whatever its rule says.
+if (heightAttr == null)
 {
 Height = -1;
 HeightRule = WordTableRowHeightRule.Auto;
 }
 else
 {
-// The 2003 attributes are tried first; a missing 2003 val switches the lookup of both attributes
-// to the 2007 namespace.
-XmlAttribute hRuleAttr = w_trHeight_Node.Attributes["h-rule", WordXmlProcessor.WordMl2003Namespace];
-XmlAttribute hRuleValueAttr = w_trHeight_Node.Attributes["val", WordXmlProcessor.WordMl2003Namespace];
-
-if (hRuleValueAttr == null)
-{
-hRuleAttr = w_trHeight_Node.Attributes["hRule", WordXmlProcessor.OpenXml2007Namespace];
-// In the 2007 form only hRule="exact" is kept; any other hRule value is dropped, so the rule falls
-// back to AtLeast.
-if (hRuleAttr != null && hRuleAttr.Value != "exact")
-hRuleAttr = null;
-hRuleValueAttr = w_trHeight_Node.Attributes["val", WordXmlProcessor.OpenXml2007Namespace];
+Height = ParseHeight(heightAttr.Value);
+HeightRule = ruleAttr == null ? WordTableRowHeightRule.AtLeast : ParseHeightRule(ruleAttr.Value);
+}
 }
 
-// If neither namespace carries val, hRuleValueAttr is null and this line throws; otherwise val 400
-// gives Height 400.
-Height = Convert.ToInt32(hRuleValueAttr.Value);
-// A 2003 h-rule attribute of any value, or a 2007 hRule of exact, maps to Exact; otherwise the rule is AtLeast.
-HeightRule = hRuleAttr == null ? WordTableRowHeightRule.AtLeast : WordTableRowHeightRule.Exact;
+/// <summary>
+/// Maps the rule names of both formats to the enum.
+/// </summary>
+private static WordTableRowHeightRule ParseHeightRule(string rule)
+{
+switch (rule)
+{
+case "exact":
+return WordTableRowHeightRule.Exact;
+case "auto":
+return WordTableRowHeightRule.Auto;
+default:
+// "at-least" in 2003, "atLeast" in 2007; an unknown rule must not cut content off either.
+return WordTableRowHeightRule.AtLeast;
 }
+}
+
+/// <summary>
+/// Converts a height to twips: "400" and "20pt" both give 400. Malformed text throws.
+/// </summary>
+private static int ParseHeight(string text)
+{
+decimal twipsPerUnit;
+switch (text.Length > 2 ? text.Substring(text.Length - 2) : text)
+{
+case "pt": twipsPerUnit = 20m; break;
+case "pc":
+case "pi": twipsPerUnit = 240m; break;
+case "in": twipsPerUnit = 1440m; break;
+case "cm": twipsPerUnit = 1440m / 2.54m; break;
+case "mm": twipsPerUnit = 1440m / 25.4m; break;
+default: return Convert.ToInt32(text);
+}
+
+// The document always uses a decimal point, whatever the current culture is.
+decimal number = decimal.Parse(text.Substring(0, text.Length - 2),
+NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+return Convert.ToInt32(number * twipsPerUnit);
 }
 
 public WordMLTableRowNode() : base() { }
